The command-line compiler always puts its output files in the source file's own directory, and the caller cannot choose another place. That is awkward for scripted builds and for source trees that should stay clean or are read-only. Let the caller start the command line with `-o <directory>` to have the output files written there, creating the directory if needed. An incomplete `-o`, or a directory that cannot be created, should end with a message and exit code 1. The usage text should mention the option. Calls without it, including unquoted paths with spaces, must behave as they do today.

The destination is fixed by one expression in Build: filePath is the directory name of PathAndName plus a separator. Nothing that Main receives can influence it except through the source path, because every argument is folded into that path. So the limitation has two halves. The command line has no way to express a destination, and Build has no way to receive one. Both need to change, and the rest of the output step can go on using filePath as it does now.

The joining of arguments is the constraint that shapes the syntax. Main concatenates everything with spaces so that an unquoted path containing spaces still works, and I want to keep that. If I accepted the option anywhere in the argument list, a path with a separate word "-o" in the middle would suddenly be cut in two. I therefore recognise it only as the very first argument, take exactly one argument after it as the directory, and join everything from the third argument on as before. A directory with spaces has to be quoted, which is reasonable for a new option.

That leaves one narrow change for existing callers: an unquoted path whose first word is exactly "-o" is now read as the option. Quoting the whole path avoids it, since the first argument is then the full path and not the bare "-o". Prefixing the path with "./" works as well. I accept that, since any option syntax has to claim some spelling and this one claims very little.

I considered letting the option name an output file, as many compilers do. It does not fit here: the program writes one file per chip, and Build loops over HEXFileList, so a single name would not be enough whenever there are several entries. A directory works for any number of chips and leaves the naming from AppName alone. The consequence is that two sources with the same base name compiled into one directory will probably overwrite each other's output, which the caller has to avoid by using separate directories.

Take the working directory /work and the arguments "-o", "out", "src/my", "app.c". Today the joined text is "-o out src/my app.c", so Build is asked to compile /work/-o out src/my app.c, which is surely not what was meant. With the option, the source becomes /work/src/my app.c, the output directory becomes /work/out, and filePath is /work/out/. With only "src/my" and "app.c", First stays 0, the loop starts at the first argument, and filePath is /work/src/ both before and after.

Incomplete calls need a decision. "-o" alone, or "-o" with a directory and no source, leaves SourceFile null and reaches the usage message. An empty or all-space directory trims to an empty string, and that must lead to the usage message too; otherwise the mistake would surface later as an exception from Path.GetFullPath. In all these cases I set the exit code to 1, so a script notices. A call with no arguments prints usage and leaves the exit code untouched today, and I keep that, although the usage text itself now shows the option.

The directory is resolved to a full path in Main, right beside the source path, so both are relative to the same working directory even if something in the compile step were to change it. I create it only after compilation has succeeded, so a failed compile does not leave an empty directory behind. The price is that an unusable destination is discovered late, but the outcome is still clean: the reason is printed, the compiler is closed, and Build returns 1. Directory.CreateDirectory does nothing when the directory already exists, so no separate check is needed.

There is a small trap with trailing separators. Path.GetFullPath keeps them, so "out/" becomes /work/out/ and simply appending a separator would yield a doubled one in the printed target path. Trimming before appending gives /work/out/ for both spellings. It also handles the root: "/" trims to nothing and comes back as "/". I leave the expression for the default case exactly as it is, so the paths printed for existing calls do not shift.

Tests should pin the default destination, a path split over several arguments with and without the option, a directory that does not exist yet, and one given with a trailing separator. They should also cover the three incomplete forms, each with exit code 1, and a destination whose name is already taken by an ordinary file. It still has to be checked whether the compiler itself writes any intermediate files beside the source; the option only governs the files that Build writes, and the header comment is worded accordingly.

@@ -1,9 +1,10 @@
 /*
- * Command-line entry that compiles one source file and writes one output file per chip next to it.
- * Main joins all arguments with spaces into the path, so an unquoted path containing spaces still
- * works, then passes its full path to Build and uses the result as the exit code. Build
+ * Command-line entry that compiles one source file and writes one output file per chip next to it,
+ * or into the directory given by a leading "-o <directory>".
+ * Main joins all other arguments with spaces into the path, so an unquoted path containing spaces
+ * still works, then passes its full path to Build and uses the result as the exit code. Build
  * initializes the OS layer and compiler file loading, compiles, and on any error prints the error
- * list and returns 1.
+ * list and returns 1. An output directory that cannot be created also gives 1.
  */
 using System;
 using System.IO;
@@ -24,25 +25,36 @@
                 Console.ReadKey(true);
             }
             string SourceFile=null;
-            if(args!=null&&args.Length>0)
+            string OutputPath=null;
+            int First=0;
+            // Only a leading "-o" is an option; anywhere else it is part of the joined source path.
+            if(args!=null&&args.Length>0&&args[0]=="-o")
+            {
+                First=2;
+                if(args.Length>1) OutputPath=args[1].Trim(' ');
+            }
+            if(args!=null&&args.Length>First)
             {
                 string fPath="";
-                for(int i=0;i<args.Length;i++)
+                for(int i=First;i<args.Length;i++)
                 {
                     fPath+=" "+args[i];
                 }
                 SourceFile=fPath.Trim(' ');
             }
-            if(SourceFile==null)
+            if(SourceFile==null||OutputPath=="")
             {
-                Console.WriteLine("usage: ccc <source file>");
+                Console.WriteLine("usage: ccc [-o <directory>] <source file>");
+                // An incomplete "-o" is a mistake in the call, so a script must see it fail.
+                if(First>0) Environment.ExitCode=1;
                 return;
             }
-            Environment.ExitCode=Build(Path.GetFullPath(SourceFile));
+            if(OutputPath!=null) OutputPath=Path.GetFullPath(OutputPath);
+            Environment.ExitCode=Build(Path.GetFullPath(SourceFile),OutputPath);
         }
 
         //编译源文件, 像 CThread.Compile 一样保存每个芯片的目标文件
-        static int Build(string PathAndName)
+        static int Build(string PathAndName,string OutputPath)
         {
             n_OS.OS.Init();
             n_Compiler.Compiler.FileLoadInit();
@@ -53,7 +65,12 @@
                 n_Compiler.Compiler.Close();
                 return 1;
             }
-            string filePath=Path.GetDirectoryName(PathAndName)+Path.DirectorySeparatorChar;
+            string filePath=PrepareOutputPath(PathAndName,OutputPath);
+            if(filePath==null)
+            {
+                n_Compiler.Compiler.Close();
+                return 1;
+            }
             string AppName=Path.GetFileNameWithoutExtension(PathAndName);
             for(int i=0;i<HEXFileList.Length;i++)
             {
@@ -82,5 +99,25 @@
             n_Compiler.Compiler.Close();
             return 0;
         }
+
+        //准备输出目录, 未指定时使用源文件所在目录, 无法创建时返回 null
+        static string PrepareOutputPath(string PathAndName,string OutputPath)
+        {
+            if(OutputPath==null)
+            {
+                return Path.GetDirectoryName(PathAndName)+Path.DirectorySeparatorChar;
+            }
+            try
+            {
+                Directory.CreateDirectory(OutputPath);
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine("cannot create output directory "+OutputPath+": "+e.Message);
+                return null;
+            }
+            // The full path keeps a trailing separator, so trim it before adding one.
+            return OutputPath.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
+        }
     }
 }
